Painting the tree gets slow when a node has thousands of children or there are thousands of root nodes. Each repainted row paints its ancestors' whole rows again and looks at every sibling, and the top visible root paints every root scrolled off above it. Paint cost should depend on what is on screen and on nesting depth, not on the total node count. Connector lines, boxes and text must stay where they are. DrawNode should be raised only for the row being drawn, no longer again for its ancestors or hidden roots, and overdraw caused by those repeats may disappear.

The cost sits in the line section of OnDrawNode. To get the connector lines of one row right, it calls OnDrawNode again for the parent, and that call does the same for its own parent. The lines are needed, because an ancestor's vertical line runs through the rows of its descendants. The rest of the ancestor's row is not needed, yet the recursive call paints all of it and probably raises DrawNode for it as well, with the Bounds and State of the child that started it.

Two more loops grow with the data instead of the screen. After the parent is drawn, the sibling loop starts at Parent.FirstNode and walks to the end, asking every sibling that has children whether it is visible. And a root whose PrevNode is hidden calls OnDrawNode for that hidden root, which repeats the step for the one before it, one stack frame per hidden root.

Take one root with 5000 children and a window showing 30 of them. Today each row steps through all 5000 siblings, so a full repaint makes 150,000 steps, and the root's row is painted again 30 times on behalf of its children. If the loop covers only the visible run of siblings, each row steps through about 30, roughly 900 in all, and the root is not repainted for its children at all.

The fix I want is to separate the lines from the row. DrawNodeLines keeps the vertical-line code and recurses to the parent through itself, so an ancestor contributes its lines and the boxes that have to go back over them, and nothing else. The horizontal stub has to stay with the row itself. It begins inside the plus/minus box and runs to the text, so redrawing it for an ancestor without repainting that ancestor's row would leave dots across its box. OnDrawNode therefore draws the stub once, before the row's own plus/minus. A flag that makes OnDrawNode return early would be shorter, but any subclass override would still be entered for ancestors.

For siblings, I rely on rows running downwards in sibling order, so the visible ones form one unbroken run. The node in hand is either on screen or the ancestor of a row that is. If it is visible, walking back while PrevNode is visible finds the start of the run. If it has scrolled off the top, its earlier siblings are above it and hidden too, while its next sibling lies below the row being drawn. The forward loop must therefore accept the node itself even when hidden, or it would stop before reaching visible siblings further down. The visibility test inside the loop still keeps a hidden node's box from being drawn.

The root case needs care to keep the same line. Following the present branches, a root with a hidden predecessor never draws its own line; the recursion goes back until no predecessor is hidden, which is the first root, and only that one draws a line to its successor. With 3000 roots and root 2001 at the top, today's code goes through 2000 hidden roots and ends by drawing the line from root 1 to root 2. Drawing that line directly from Nodes[0] gives the same result in one step. Nodes[0] has a successor here, because the branch requires a PrevNode.

That does mean the gap above the third or a later root at the top of the view remains. It looks like a flaw of its own, and I leave it out because fixing it would change the picture. One side effect does go away: a hidden expanded root no longer has its child line drawn again on behalf of the next root, a line that could land on top of its children's boxes.

A test should count DrawNode events per node during one repaint of a nested tree and expect none for an ancestor on a child's behalf. It should also compare line and box positions before and after with the parent scrolled off the top and a later sibling with children on screen, with the second root at the top, and with LineVisible false. A tree with several thousand roots scrolled to the end should paint without deep recursion.

@@ -210,10 +210,11 @@
 
 		#region OnDrawNode
 		/// <summary>
-		/// 각 노드 그리기
+		/// Draws the vertical connector lines of a node and of all its ancestors, and the plus/minus
+		/// images those lines run through. The rows themselves are not painted here.
 		/// </summary>
 		/// <param name="e"></param>
-		protected override void OnDrawNode(DrawTreeNodeEventArgs e)
+		private void DrawNodeLines(DrawTreeNodeEventArgs e)
 		{
 			if(this.LineVisible == true)		// + / -, Line 그리기
 			{
@@ -226,25 +227,17 @@
 				pen = new Pen(m_brushText);
 				pen.DashStyle = DashStyle.Dot;
 
-				// Horizontal stub from just right of the plus/minus box's centre to the text's
-				// left edge.
-				pts			= this.GetHLinePoints(e.Node);
-				e.Graphics.DrawLine(pen, pts[0], pts[1]);
-
 				#region 다른 노드 Line 처리
-				// For a root whose previous root is scrolled out of view, that root is drawn again
-				// so its line down to this node appears; the recursion walks back through hidden
-				// roots until one is visible or first. The helpers use each node's own Bounds, so
-				// e.Bounds only passes through.
+				// When the previous root is scrolled out of view, so are all roots before it, and
+				// only the first root's line down to the second one is drawn. The helpers use each
+				// node's own Bounds, so e.Bounds only passes through.
 				if(e.Node.Parent == null)		// root
 				{
 					// 다른 node line
 					if(e.Node.PrevNode != null && e.Node.PrevNode.IsVisible == false)
 					{
-						this.OnDrawNode(new DrawTreeNodeEventArgs(e.Graphics,
-							e.Node.PrevNode,
-							e.Bounds,
-							e.State));
+						pts			= this.GetVLinePoints(this.Nodes[0]);
+						e.Graphics.DrawLine(pen, pts[0], pts[1]);
 					}
 					else if(e.Node.NextNode != null)
 					{
@@ -268,14 +261,20 @@
 
 				if(e.Node.Parent != null)
 				{
-					// Drawing the parent too, even when it is off screen, redraws its line to its
-					// last child and, recursively, the lines of every ancestor; the recursion ends
+					// The parent's line to its last child and, recursively, the lines of every
+					// ancestor are redrawn even when those nodes are off screen; the recursion ends
 					// at a root. After that, the plus/minus of each visible sibling that has
 					// children is redrawn over those lines.
-					this.OnDrawNode(new DrawTreeNodeEventArgs(e.Graphics, e.Node.Parent, e.Bounds, e.State));
+					this.DrawNodeLines(new DrawTreeNodeEventArgs(e.Graphics, e.Node.Parent, e.Bounds, e.State));
 
                     // +/-
-                    for (TreeNode node = e.Node.Parent.FirstNode; node != null; node = node.NextNode)
+                    // Visible siblings are one unbroken run around this node, or right after it when
+                    // this node is an ancestor scrolled off the top, so only that run is walked.
+                    TreeNode first = e.Node;
+                    while (first.PrevNode != null && first.PrevNode.IsVisible == true)
+                        first = first.PrevNode;
+
+                    for (TreeNode node = first; node != null && (node == e.Node || node.IsVisible == true); node = node.NextNode)
                     {
                         if (node.GetNodeCount(false) > 0 && node.IsVisible == true)
                             this.DrawPlusMinus(node, e.Graphics);
@@ -285,6 +284,27 @@
 				pen.Dispose();
 				pen = null;
 				#endregion
+			}
+		}
+
+		/// <summary>
+		/// 각 노드 그리기
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnDrawNode(DrawTreeNodeEventArgs e)
+		{
+			if(this.LineVisible == true)
+			{
+				this.DrawNodeLines(e);
+
+				// Horizontal stub from just right of the plus/minus box's centre to the text's
+				// left edge; only the row being drawn needs it.
+				using(Pen pen = new Pen(m_brushText))
+				{
+					pen.DashStyle = DashStyle.Dot;
+					Point[] pts	= this.GetHLinePoints(e.Node);
+					e.Graphics.DrawLine(pen, pts[0], pts[1]);
+				}
 			}
 
 			#region +/-
